BilanzErgebnis holds the last three L-St results, but whoever records a new one must move the older values along by hand. One wrong step silently loses or mixes up a result. Recording a new latest result should be a single operation on the class that keeps the history consistent.

Each of the three L-St results in BilanzErgebnis consists of a value, an LstArt and an Erfassung number. These are exposed as independent properties, and a setter such as the one for LStErfassung3 only assigns its own field. Nothing in the class ties the three parts of a result together or moves a result from one position to the next. The class summary does not state which position is the newest either, so a caller has to know both the order and the procedure.

The order of the assignments matters. Suppose results 1, 2 and 3 are 100, 80 and 60 with Erfassung 5, 4 and 3, and 120 arrives with Erfassung 6. A caller that copies result 1 to position 2 before copying position 2 to position 3 ends up with 120, 100 and 100, and the 80 is gone. With AddLStErgebnis(120, art, 6), where art is the LstArt of the new result, the values become 120, 100 and 80 with Erfassung 6, 5 and 4. The 60 drops out, as intended.

I put this into an instance method on BilanzErgebnis, because it only touches the object's own fields and needs no database. Doing the shift while saving would be wrong: saving the same object twice would then shift it twice. The property setters stay as they are, because code that fills an object from stored values has to set each position directly. I also state the order of the three results in the class summary, since the new method depends on it.

If fewer than three results exist, the default values move along like any others, so the first call on a new object fills only position 1. A repeated Erfassung number is not treated specially: each call records one more result. LstFlag and Zeitraum are left alone, since the method changes only the results. A test should make four calls with distinct values and check all nine properties, which catches both a wrong order and a mixed-up Art or Erfassung.

@@ -7,6 +7,7 @@
     
     /// <summary>
     /// Klasse zur Verwaltung des Bilanzergebnis.
+    /// Die L-St - Ergebnisse 1, 2 und 3 sind das letzte, das vorletzte und das vor vorletzte Ergebnis.
     /// </summary>
     [Serializable]
     public class BilanzErgebnis
@@ -230,6 +231,27 @@
             {
                 this.lStErfassung3 = value;
             }
+        }
+        
+        /// <summary>
+        /// Nimmt ein neues L-St - Ergebnis als letztes Ergebnis auf. Die bisherigen Ergebnisse 1 und 2
+        /// rücken auf die Plätze 2 und 3, das bisherige Ergebnis 3 entfällt.
+        /// </summary>
+        /// <param name="ergebnis"> Das neue Ergebnis. </param>
+        /// <param name="art"> Die L-St Art des neuen Ergebnisses. </param>
+        /// <param name="erfassung"> Die Erfassung Nummer des neuen Ergebnisses. </param>
+        public void AddLStErgebnis(double ergebnis, LstArt art, int erfassung)
+        {
+            // The oldest result is overwritten first, so that no value is lost while shifting.
+            this.lStErgebnis3 = this.lStErgebnis2;
+            this.lstArt3 = this.lstArt2;
+            this.lStErfassung3 = this.lStErfassung2;
+            this.lStErgebnis2 = this.lStErgebnis1;
+            this.lstArt2 = this.lstArt1;
+            this.lStErfassung2 = this.lStErfassung1;
+            this.lStErgebnis1 = ergebnis;
+            this.lstArt1 = art;
+            this.lStErfassung1 = erfassung;
         }
     }
 
